The symmetric butterfly attack goes quiet for good once its last burst has been released: every burst can fly only once until Init runs again, so a long fight leaves the enemy with nothing to shoot. Let whoever initialises the attack ask for it to keep going, with spent bursts fired again in the same order and at the same spacing, never while some of their bullets are still in play. Their public positions and storm marks start fresh then. No new burst may start while the clock is stopped. A plain Init() must behave exactly as today.

The attack has a fixed supply of bursts and a clock that only goes up. In Draw, even burst i is handled whenever fTimes exceeds itv * i, and with itv at 14 the thresholds run 0, 28, 56 and so on. There are 100 bursts, so the last even one is 98 and its threshold is 1372. After that the clock has nothing left to release.

The bullets do not come back either. The collision routine returns early when isNeedDraw is false, and it sets that flag false as soon as a bullet is outside the screen. The only place in the lines I am touching that sets it true again is the loop in Init. So once the last pair has flown off, Draw keeps visiting every burst each frame and puts nothing on the screen.

The controller creates this object without arguments, calls Init() with none, and calls Draw with the enemy position and the IsHp0 flag while its own phase condition holds. Nothing there restarts this attack by itself, so a phase that outlasts the supply simply has less in it. Calling Init again from outside would be a poor cure, because it wipes bullets that are still flying.

Raising the number of bursts is the obvious alternative, but it only moves the end further away, and every per-bullet array grows with it. Reusing a pair that has finished costs no extra bullet storage and has no end. The unit of reuse has to be the pair, since only even bursts are checked against the clock and the odd partner is handled inside Draw_Sub1.

I make looping a choice taken at Init. Init() stays as it is for callers and passes false to an overload that takes a bool. I considered a public flag that could be flipped at any time, but switching it off midway would leave pairs already waiting for a second flight, and I would need rules for those. Fixing the choice until the next Init avoids that question.

For the schedule I keep a round number per even burst and compute the release time as itv * (i + 100 * round). In round 0 this is exactly itv * i, so the first pass is unchanged. The round array also starts at zero without any Init, so an object that is drawn before Init sees the same thresholds as now, which a stored array of release times would not give me for free.

The seam between rounds works out evenly. Burst 98 goes past 1372 and burst 0 in round 1 goes past 1400, which is the same step of 28 as between any two neighbours. Take a clock of 1410 where burst 0 left the screen at 300. Today burst 0 is still visited, all its bullets are hidden, and nothing appears. With looping on, it was made ready at 300 with a release time of 1400, so at 1410 it is flying again.

A pair may also finish late. Suppose burst 0 is spent only at clock 1405. Its round 1 time of 1400 has already gone by, and firing at once would push it on top of burst 2, due past 1428. So the round is advanced until the release time is no longer behind the clock, which gives 2800 here. That leaves a gap for one turn, but the order and the spacing hold, and several late pairs can never burst out together.

The same rule settles the stopped clock. Draw adds to fTimes only when _isHp0 is false. Because a pair made ready always has a release time at or above the current fTimes, and the comparison is strictly greater, it cannot start while the clock stands still. I need no extra check on _isHp0 in the reuse path, and pairs already in flight carry on as they do now.

Deciding that a pair is spent needs some care. Only the drawn fans count, because isNeedDraw is never cleared for an index that is never drawn, and waiting for those would wait forever. A bullet marked in IsStorm also counts as gone, as DrawBlt probably skips it and its isNeedDraw would then stay true. An odd partner that has not started yet still has live flags, so the pair is not spent before both halves have flown.

Making a pair ready means putting back all the state that Init gives it. I move the per-bullet reset out of Init into ClearBurst so that both paths share one definition, with the same values as before. The travelled distance going back to zero matters most: while it is zero, the start point follows the enemy, as the comment in the second InitRandom says, so a reused burst leaves from where the enemy is then. The random offsets are drawn again through the one-argument InitRandom, which also restores the speed that ClearBurst zeroes.

Pos and IsStorm are public, so other code can see the reuse. Pos goes back to an X of 9999 while the pair waits, the same parking value that Init uses, and IsStorm goes back to false. If something outside still animates a stormed bullet from that flag, its effect could be cut short when the whole pair is reused. That still has to be checked before a caller turns looping on; with Init() it cannot happen.

The cost is small. The spent check runs only when looping is on and only for released pairs, and it stops at the first live bullet, so a pair in mid flight usually ends the scan early. The full scan happens about once per flight, just before the pair is cleared, and afterwards the pair is skipped until its time comes. Three comments also need correcting: the file header, the note on itv, and the one saying that a bullet which has left the screen stays hidden.

A test should pin down both modes. After Init(), once every bullet is gone, a clock far past 1400 must bring nothing back. After Init(true), burst 0 must stay parked until the clock passes 1400 and then start from the current enemy position. Further cases are a pair spent at 1405, which must wait for 2800, a pair with one live bullet in the partner, which must not be cleared, and a frozen clock, during which no waiting pair may start.

@@ -1,9 +1,11 @@
 /*
- * Fires up to 100 bursts from the enemy, each holding 3 layers of 90 bullets whose directions come
+ * Fires up to 100 bursts a round from the enemy, each holding 3 layers of 90 bullets whose directions come
  * from Cir.c0090, and draws only two mirrored fans of indexes per burst. A shared clock releases
  * the even bursts in turn, and each even burst releases its odd partner once its first bullet has
  * moved far enough. A burst's start point follows the enemy until it first moves; after that each
  * bullet sits at start plus its own random offset plus direction times an accumulated distance.
+ * There is one round unless Init is asked to loop; then each even burst and its odd partner are
+ * fired again in a later round, once none of their bullets is left in play.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -24,9 +26,19 @@
         private float fTimes = 0;
         /// <summary>
         /// Even burst i is released when fTimes exceeds 14 * i: burst 0 at once, burst 2 past 28,
-        /// burst 4 past 56.
+        /// burst 4 past 56. Each later round of a looping run adds 14 * 100 to that.
         /// </summary>
         private float itv = 14;
+
+        /// <summary>
+        /// True when spent pairs are fired again; chosen in Init and fixed until the next Init.
+        /// </summary>
+        private bool isLoop = false;
+        /// <summary>
+        /// Round that each even burst is flying in or waiting for, 0 being the first. Odd entries
+        /// stay 0, since an odd burst goes with its even partner.
+        /// </summary>
+        private int[] iRound = new int[BBGC];
 
         private static float fTimesSpd = 70;
         private static int fItvAmend_Big = 25;
@@ -75,18 +87,26 @@
         }
 
 
+        /// <summary>
+        /// 只打一轮
+        /// </summary>
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// With _isLoop true the attack goes on round after round; with false it ends after one.
+        /// </summary>
+        /// <param name="_isLoop"></param>
+        public void Init(bool _isLoop)
+        {
             fTimes = 0;
+            isLoop = _isLoop;
             for (int i = 0; i < BBGC; i++)
             {
-                for (int j = 0; j < BGC; j++)
-                {
-                    for (int k = 0; k < BC; k++)
-                    {
-                        Pos[i, j, k].X = 9999; PosAmend[i, j, k].X = 0; PosAmend[i, j, k].Y = 0; spdAmend[i, j, k] = 0; spd[i, j, k] = 0; Pos_Start[i, j, k].X = 9999; Pos_Start[i, j, k].Y = 9999; isNeedDraw[i, j, k] = true; IsStorm[i, j, k] = false;
-                    }
-                }
+                iRound[i] = 0;
+                ClearBurst(i);
             }
 
             // After both loops even bursts hold a spdAmend_Max of 200 and odd bursts 230.
@@ -115,7 +135,14 @@
             if(!_isHp0) fTimes += Cfg.ItvPlus / Res.W * fTimesSpd;
             // Only even bursts are checked here; the odd partner i + 1, at most 99, is handled
             // inside Draw_Sub1.
-            for (int i = 0; i < BBGC; i += 2) if (fTimes > itv * i) Draw_Sub1(i, _pos);
+            for (int i = 0; i < BBGC; i += 2)
+            {
+                if (fTimes > ReleaseTime(i))
+                {
+                    Draw_Sub1(i, _pos);
+                    if (isLoop && IsPairSpent(i)) RearmPair(i);
+                }
+            }
         }
 
         private Vector2 v2BPos_Temp;
@@ -160,6 +187,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts every bullet of one burst back to its unfired state, without offset or speed.
+        /// </summary>
+        /// <param name="_BBGC"></param>
+        private void ClearBurst(int _BBGC)
+        {
+            for (int i = 0; i < BGC; i++)
+            {
+                for (int j = 0; j < BC; j++)
+                {
+                    Pos[_BBGC, i, j].X = 9999; Pos_Start[_BBGC, i, j].X = 9999; Pos_Start[_BBGC, i, j].Y = 9999;
+                    PosAmend[_BBGC, i, j].X = 0; PosAmend[_BBGC, i, j].Y = 0; spdAmend[_BBGC, i, j] = 0; spd[_BBGC, i, j] = 0;
+                    isNeedDraw[_BBGC, i, j] = true; IsStorm[_BBGC, i, j] = false;
+                }
+            }
+        }
+
+        private float ReleaseTime(int _BBGC)
+        {
+            return itv * (_BBGC + BBGC * iRound[_BBGC]);
+        }
+
+        /// <summary>
+        /// True once no drawn bullet of even burst _BBGC or of its odd partner is left in play.
+        /// </summary>
+        /// <param name="_BBGC"></param>
+        private bool IsPairSpent(int _BBGC)
+        {
+            return IsFanSpent(_BBGC, startRo_R, endRo_R) && IsFanSpent(_BBGC, startRo_L, endRo_L)
+                && IsFanSpent(_BBGC + 1, startRo_R2, endRo_R2) && IsFanSpent(_BBGC + 1, startRo_L2, endRo_L2);
+        }
+
+        private bool IsFanSpent(int _BBGC, int _bgRo, int _edRo)
+        {
+            for (int i = 0; i < BGC; i++)
+            {
+                for (int j = _bgRo; j < _edRo; j++) if (isNeedDraw[_BBGC, i, j] && !IsStorm[_BBGC, i, j]) return false;
+            }
+            return true;
+        }
+
+        private void RearmPair(int _BBGC)
+        {
+            // A turn that has already gone by is skipped, so late pairs keep the spacing and
+            // nothing is released while the clock is frozen.
+            do iRound[_BBGC]++; while (fTimes > ReleaseTime(_BBGC));
+
+            for (int i = _BBGC; i <= _BBGC + 1; i++)
+            {
+                ClearBurst(i);
+                InitRandom(i);
+            }
+        }
+
         private void InitRandom(int _BBGC, Vector2 _pos)
         {
             // While the first bullet's distance is zero, every start point is reset to the enemy's
@@ -209,8 +290,9 @@
         /// <param name="_c"></param>
         private void DrawBltAndDetectCollision(int _BBGC, int _BGC, int _BC,int _c)
         {
-            // Once a bullet has left the screen it stays hidden and stops colliding; it is still
-            // drawn and checked on the frame it first goes out.
+            // Once a bullet has left the screen it stays hidden and stops colliding until its burst
+            // is cleared by Init or for another round; it is still drawn and checked on the frame
+            // it first goes out.
             if (!isNeedDraw[_BBGC, _BGC, _BC]) return;
             v2BPos_Temp.X = Cir.c0090.x[_BC] * spd[_BBGC, _BGC, _BC] + PosAmend[_BBGC, _BGC, _BC].X + Pos_Start[_BBGC, _BGC, _BC].X;
             v2BPos_Temp.Y = Cir.c0090.y[_BC] * spd[_BBGC, _BGC, _BC] + PosAmend[_BBGC, _BGC, _BC].Y + Pos_Start[_BBGC, _BGC, _BC].Y;
